The highest difficulty does not work. When the hardness is 90 or more, most rounds hand the move to the Heroic strategy, but that strategy is empty. The AI then replays its previous move, whether or not it has a bullet. On the very first round it plays the enum's default value.

The top tier should make real decisions, and it should be smarter than Thinker. It should take into account both sides' bullets, its remaining lives, and whether the player keeps evading. The class comment should also say which strategies depend on LifeRemain.

Turn rolls `Random.Range(0,100) > hard` for a random move. Otherwise it falls through the tiers, and `hard` of 90 or more reaches `Heroic (lastPlayerChoice)`. That method has an empty body, so `_choice` is never assigned for that round and keeps whatever the previous round left there. With hard 95, rolls 0 to 95 (96 in 100) take that path. With hard 100, every roll does, because the roll never exceeds 99.

The bullet bookkeeping after the strategy call then works on a stale choice. Say the last move was Shoot and the AI has spent its only bullet. `_loadedShot` is false, nothing is counted, and the AI keeps "shooting" with an empty gun round after round. Before the first round `_choice` has never been set, so it holds the zero value of `PlayerState`, whatever that is. The hardest setting is therefore mostly a frozen opponent, and it plays worse than the Easy and Thinker tiers below it.

The fix is to give Heroic a real rule set in the same style as Easy and Thinker: assign `_choice` on every path, from the tracked bullets and `LifeRemain`. To make it stronger than Thinker, I want it to read one thing the others ignore, which is whether the player keeps evading.

Easy only looks at the single previous choice. Heroic needs to tell a player who evaded once from one who is hiding round after round. So Turn should also keep a count of consecutive Evade choices, next to where it already updates `_hisBullets`. Any other value resets the count to zero, including Failed on the first round. That means a new private field and its initialisation in the constructor. I keep the count as state rather than deriving it from `lastTurn` for this reason: a streak cannot be rebuilt from one value.

The rules I settle on:

- **Unarmed player.** The player cannot hurt the AI. Heroic shoots if it is loaded and the player did not just evade. If the player just evaded, it reloads instead of firing into a likely dodge. If it has no bullets, it reloads.
- **Armed player, empty AI.** Heroic reloads only while it can afford a hit (`LifeRemain > 2`) and the player holds a single bullet. Otherwise it evades.
- **Both armed.** If the player has evaded two or more rounds running and the AI has more than one life, it reloads to build a lead rather than waste a shot on an evade. Otherwise it shoots when it has at least as many bullets as the player or more than one life left. On its last life and outgunned, it evades.

Heroic never returns Failed or leaves `_choice` untouched, so the loaded-shot bookkeeping after it always sees a fresh move.

Here is a first round with hard 95, a roll of 50 and `lastPlayerChoice` Failed.
- Today Heroic leaves `_choice` at its default.
- With the new rules: `_hisBullets` and `_myBullets` are both 0, so Heroic picks Relode and `_myBullets` becomes 1.

If the player reloaded in that round, the next Turn sees `_hisBullets` 1, a streak of 0, `LifeRemain` 3 and `_myBullets` 1. Both sides are armed, the streak is below 2, and 1 ≥ 1, so Heroic shoots, `_loadedShot` is true and `_myBullets` drops to 0. On a last life with 1 bullet against 2, the same branch gives Evade.

Because Heroic reads `LifeRemain` just as Thinker does, the class comment's instruction to set it before each Turn must name both strategies. I also mention the evade count there, since it is now part of what Turn tracks. The comment inside Turn about the roll and the Easy example stays true as written. Easy and Thinker do not change, and neither do random moves or the public members.

For tests, hard 100 is convenient because every roll reaches Heroic, which makes its choices deterministic. A test should pin down these cases:

- Each branch above, driven by a sequence of `Turn` calls with chosen player moves and `LifeRemain` values.
- `getChoice` is never left at the previous round's move.
- The streak resets after a non-Evade choice: Evade, Evade, Relode should not trigger the defensive reload.
- `IsAIShot` is true only when Heroic shoots with a bullet in hand.

@@ -1,8 +1,9 @@
 /*
  * Picks the AI's move in a shoot, reload or evade duel, once per round. Turn updates the player's
  * tracked bullets from the choice passed in, rolls against the hardness to pick a random move or a
- * rule-based strategy, then updates the AI's own bullets from the move. Set LifeRemain before each
- * Turn, because Thinker reads it.
+ * rule-based strategy, then updates the AI's own bullets from the move. Turn also counts how many
+ * rounds in a row the player has evaded, which Heroic reads. Set LifeRemain before each Turn,
+ * because Thinker and Heroic read it.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private int _hisBullets;
 	public int LifeRemain;
 	private bool _loadedShot;
+	private int _hisEvadeStreak;
 
 	public AI (int hard)
 	{
@@ -21,6 +23,7 @@
 		LifeRemain = 3;
 		_myBullets = 0;
 		_hisBullets = 0;
+		_hisEvadeStreak = 0;
 	}
 	public PlayerState getChoice ()
 	{
@@ -44,6 +47,12 @@
 
 		if (lastPlayerChoice == (int)PlayerState.Shoot && _hisBullets > 0) {
 			_hisBullets--;
+		}
+
+		if (lastPlayerChoice == (int)PlayerState.Evade) {
+			_hisEvadeStreak++;
+		} else {
+			_hisEvadeStreak = 0;
 		}
 		// Random.Range over ints excludes 100, so the roll is 0–99 and hard acts as the percent
 		// chance of using a strategy: with hard 40, rolls 41–99 (59 in 100) give a random move and
@@ -167,6 +176,44 @@
 
 	private void Heroic (int lastTurn)
 	{
-		
+		// An unarmed player cannot hurt it, so it shoots while loaded unless the player has just
+		// evaded, and reloads otherwise. Against a loaded player with an empty gun it reloads only
+		// when it can take a hit from a single bullet, else it evades. When both are loaded it
+		// reloads against a player who has evaded two or more rounds running (with a life to
+		// spare), shoots when it has as many bullets or more than one life, and evades otherwise.
+		if (_hisBullets == 0)
+		{
+			if (_myBullets > 0 && _hisEvadeStreak == 0)
+			{
+				_choice = PlayerState.Shoot;
+			}
+			else
+			{
+				_choice = PlayerState.Relode;
+			}
+		}
+		else if (_myBullets == 0)
+		{
+			if (LifeRemain > 2 && _hisBullets < 2)
+			{
+				_choice = PlayerState.Relode;
+			}
+			else
+			{
+				_choice = PlayerState.Evade;
+			}
+		}
+		else if (_hisEvadeStreak > 1 && LifeRemain > 1)
+		{
+			_choice = PlayerState.Relode;
+		}
+		else if (_myBullets >= _hisBullets || LifeRemain > 1)
+		{
+			_choice = PlayerState.Shoot;
+		}
+		else
+		{
+			_choice = PlayerState.Evade;
+		}
 	}
 }
